When an item whose source is not a brain is transferred, to the clipboard or to an attachment source, the failure is a bare cast or null reference error that never says which item was at fault. The error should identify the item, its kind and the source found, so that the failure can be traced.

Both SaveTransfer and MoveTransfer work out their notify flag by casting item.Source straight to TransferTypes.BrainSource and reading BrainId from it. If the source is some other type, the runtime raises an InvalidCastException that speaks only of the two types. If the source is null, the cast lets it through and reading BrainId most likely ends in a NullReferenceException, which says even less. In neither case does the message carry the item's id or its kind, and those are what someone needs to find the bad item.

I put the check in one private helper, GetBrainSource, and have both methods go through it, because the requirement and the useful details are identical in the two places. The code also suggests another route: treat a foreign source as "do not notify" and carry on. I reject that because it would turn a failure into a silent transfer of something these methods do not expect. I keep InvalidCastException as the type, so any handler that already catches it for a wrong source still works. The one difference in type is the null source, which now raises InvalidCastException too.

Take an item with id "a1", kind Copy and a source whose class is called, say, FolderSource. Today the text is the runtime's complaint about casting FolderSource to BrainSource. With the helper it reads "Cannot transfer item a1 (Copy): expected a BrainSource but found FolderSource." With a null source the same sentence ends in "found null." An item that does carry a BrainSource gets the same BrainId comparison as before, so notify has the same value.

The check sits where the cast sits now, ahead of the ApplyTransfer and ApplyTransferTo calls, so a bad item still fails before anything is applied. The comments beside both casts say that the cast throws, so they need to name the helper instead. BrainSyncManager holds a BrainTransfer, and the public signatures it may rely on do not move. A test should pin down the exception type and the presence of the item id and kind in the message, for a wrong source and for a null one, through both methods.

@@ -55,6 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Throws an InvalidCastException naming the item if its source is null or not a BrainSource.
+        /// </summary>
+        static TransferTypes.BrainSource GetBrainSource(TransferItem item)
+        {
+            if (!(item.Source is TransferTypes.BrainSource))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot transfer item {0} ({1}): expected a BrainSource but found {2}.",
+                    item.ItemId, item.Kind, item.Source == null ? "null" : item.Source.GetType().Name));
+            }
+            return (TransferTypes.BrainSource)item.Source;
+        }
+
         public void SaveTransfer(TransferItem item)
         {
             TransferManager manager = DesktopState.TransferManager;
@@ -71,8 +85,8 @@
                 t = TransferTypes.Operation.Move;
             }
             // Notification is requested only when the item came from welrelio currently open on the
-            // desktop. The cast throws if the source is not a BrainSource.
-            bool notify = ((TransferTypes.BrainSource)item.Source).BrainId == DesktopState.CurrentBrain.BrainId;
+            // desktop. GetBrainSource throws if the source is not a BrainSource.
+            bool notify = GetBrainSource(item).BrainId == DesktopState.CurrentBrain.BrainId;
             TransferResults.CreateResult result = manager.ApplyTransfer(
                 manager.GetTransferData(t, new string[] { item.ItemId }),
                 TransferAffinity.Clipboard, false, notify, new string[] { item.ItemId });
@@ -100,8 +114,8 @@
                 t = TransferTypes.Operation.Move;
             }
             // Notification is requested when the item's brain matches the target source's brain;
-            // the cast throws if the item's source is not a BrainSource.
-            bool notify = ((TransferTypes.BrainSource)item.Source).BrainId == source.BrainId;
+            // GetBrainSource throws if the item's source is not a BrainSource.
+            bool notify = GetBrainSource(item).BrainId == source.BrainId;
             var result = manager.ApplyTransferTo(source, manager.GetTransferData(t, new string[] { item.ItemId }),
                 TransferAffinity.Link, notify, new string[] { item.ItemId });
 
